If a cluster analysis range has an increment below 1, such as 0 or 0.5, building the walk-forward grid never finishes and runs out of memory. Such a range should be rejected at once with an error that names the parameter, before any grid is built.

GetWalkForwardSettingsList walks each range with `p += (int) Parameter.Increment` until the value passes Stop. The cast drops the fractional part, so an increment of 0.5 becomes a step of 0, and a step of 0 never moves the counter. For Parameter1 with Start 15, Stop 23 and Increment 0.5, p1 stays at 15 forever. The inner loop keeps adding Settings for p1 = 15 until the list exhausts memory. A negative increment is just as bad: the counter moves away from Stop and only stops when it wraps around int.MinValue, after an enormous number of entries. The ranges are plain settable properties, and Default is a shared mutable instance, so such values can easily arrive from a form or a config. Nothing reports the cause.

I want to validate the step before the grid is built. I move the expansion of one WFInput into a private static helper that truncates the increment and throws an ArgumentException naming the parameter when the step is below 1. It then returns the values from the truncated Start up to and including Stop. Both ranges are expanded before the nested loops start, and the loops become foreach over those lists. This is cleaner than adding two checks inline beside the for headers. It also means a bad Parameter2 is caught even when Parameter1's range is empty, where the present code never reaches the inner loop. I keep the truncation rules unchanged, Start and Increment cast to int and Stop compared uncast and inclusive, so valid ranges give exactly the same values. I move the comment describing those rules to the helper.

With the default ranges the result is unchanged: p1 takes 15, 17, 19, 21, 23 and p2 takes 7, 9, 11, 13, 15, with Parameter1 still in the outer loop. That gives 25 entries in the same order. With Parameter1.Increment = 0.5 the present code hangs, while the new code throws at once with a message naming Parameter1 and the value 0.5. An increment of 1.9 still truncates to 1 and works as before. The one change a caller sees is this exception where there used to be a hang or, when a range is empty, an empty array. I also note it in the summary comment.

A test should check that increments of 0, 0.5 and -2 throw ArgumentException for either parameter. It should also check that the default grid still has 25 entries in the same order.

@@ -24,15 +24,16 @@
         /// Builds the grid with Parameter1 in the outer loop, so Parameter2 varies fastest. With
         /// the default ranges, p1 takes 15, 17, 19, 21 and 23, and p2 takes 7, 9, 11, 13 and 15,
         /// giving 25 entries. IsInSample and IsBackward are not passed into the Settings.
+        /// Throws ArgumentException if either increment is below 1 after truncation to an integer.
         /// </summary>
         public Settings[] GetWalkForwardSettingsList(bool hasDateFilter, bool useTruePeriods,
             int minRequiredTrades, bool SQNMetricsEnabled) {
             var wfSettingsList = new List<Settings>();
 
-            // Start and Increment are cast to int, which drops any fractional part, while Stop is
-            // compared uncast and the bound is inclusive.
-            for (var p1 = (int) Parameter1.Start; p1 <= Parameter1.Stop; p1 += (int) Parameter1.Increment) {
-                for (var p2 = (int) Parameter2.Start; p2 <= Parameter2.Stop; p2 += (int) Parameter2.Increment) {
+            var p1Values = ExpandRange(Parameter1, nameof(Parameter1));
+            var p2Values = ExpandRange(Parameter2, nameof(Parameter2));
+            foreach (var p1 in p1Values) {
+                foreach (var p2 in p2Values) {
                     wfSettingsList.Add(new Settings {
                         HasDateFilter = hasDateFilter,
                         WalkForwardType = Type,
@@ -47,6 +48,22 @@
             }
 
             return wfSettingsList.ToArray();
+        }
+
+        // Start and Increment are cast to int, which drops any fractional part, while Stop is
+        // compared uncast and the bound is inclusive. A step below 1 would never reach Stop.
+        private static List<int> ExpandRange(WalkForwardOptimizer.WFInput input, string name) {
+            var step = (int) input.Increment;
+            if (step <= 0) {
+                throw new ArgumentException(name + " increment must be at least 1 after truncation to an integer, but was " + input.Increment + ".");
+            }
+
+            var values = new List<int>();
+            for (var value = (int) input.Start; value <= input.Stop; value += step) {
+                values.Add(value);
+            }
+
+            return values;
         }
 
         private static ClusterAnalysisSettings defaultSettings = new ClusterAnalysisSettings {
